Note highlighting on the third page breaks whenever the animation and the page's notes disagree. If the clip fires more highlight events than the page has notes, the counter points at a note that does not exist and the lookup throws. A late "normal" event after the animation is stopped looks for a note numbered 0 and can throw the same way. The delayed restore of all notes also fails if the notes container is gone or inactive by the time it runs. These cases should be skipped quietly, so stopping and restarting the animation never logs errors.

The note methods here are animation event targets. HighlightNotes increments Counter and then calls GameObject.Find("Note_" + Counter) to set that note's Image sprite to ui.HighlightNote[1]. Normalnotes looks up the same name and sets ui.HighlightNote[0]. Both chain .transform.GetComponent<Image>().sprite straight onto the result of Find. When no active object has that name, Find returns null and the call throws a NullReferenceException inside the animation event.

There are two ways Counter ends up naming a missing note. The first is a clip with more highlight events than the page has notes. Take a page with Note_1 to Note_5 and a sixth highlight event. Today Counter becomes 6, Find("Note_6") returns null, and the event throws. The matching Normalnotes throws as well. The second is StopAnim. It sets Counter to 0 and schedules NormalAllNotes 0.1 s later, but the animator can still deliver a Normalnotes event after the reset. That event looks for "Note_0". Since HighlightNotes increments before it looks, numbering probably starts at 1, so that name most likely does not exist and the lookup throws. CounterFlush leaves Counter at 0 in the same way.

NormalAllNotes has a similar weak spot. It iterates GameObject.Find("Notes_3_Page").transform directly. Because it runs through Invoke after a delay, the page can be turned or deactivated in between. Find only returns active objects, so the method then throws before it restores anything. It also assumes every note child's first child carries an Image.

I want a missing note to be a no-op in all of these paths. For the single-note lookups I will add a small private helper. It takes a note number, runs the same Find on "Note_" plus that number, and returns the Image, or null when either the object or the component is absent. HighlightNotes and Normalnotes then set the sprite only when they get an Image back. The helper is private and the public method names stay the same, so the animation events bound to them keep working. The helper holds the comment explaining why the number can be 0 or past the last note.

I keep Counter++ unconditional in HighlightNotes and do not stop the counter at the last existing note. Freezing it would mean probing ahead for Note_(Counter+1) and holding state when that probe fails. That would also treat a gap in the numbering, such as a missing Note_3 with Note_4 present, as the end of the sequence. It would change which note later events refer to, too. With the increment left alone, every note that exists is lit and restored exactly as today. A sixth event on a five-note page leaves Counter at 6, and both the highlight and the normal call for it do nothing. StopAnim or CounterFlush still brings Counter back to 0 as before.

In NormalAllNotes I store the Find result first and return when it is null. Inside the loop I fetch the child's Image and assign ui.HighlightNote[0] only when it exists. The loop order and the childCount check stay the same, so a fully populated page is restored exactly as before.

The header comment describes Counter and the note lookups, so it gains a sentence saying that events past the last note, or a Normalnotes after the reset, are ignored instead of throwing. I am not touching the sticker methods. Their tag lookups have a different failure pattern and deserve their own look.

A test should pin down a few cases. On a five-note page, six highlight events light Note_1 through Note_5 and throw nothing. Normalnotes called right after StopAnim changes nothing and throws nothing. NormalAllNotes with Notes_3_Page deactivated returns without error. When all notes are present, the sprite sequence must be identical to today's.

@@ -2,8 +2,10 @@
  * Runs an animated object on the third page through the Animator bool "Page3MM", which
  * Page_3.Update reads to decide whether a tap stops or restarts it. Note highlighting works as in
  * the higher cat: HighlightNotes advances Counter and lights "Note_" plus its value, Normalnotes
- * restores that note, and StopAnim resets Counter and restores all notes 0.1 s later. The sticker
- * methods find objects by tag and set their sprites from ui.HighlightKey.
+ * restores that note, and StopAnim resets Counter and restores all notes 0.1 s later. A note that
+ * cannot be found (Counter past the last note, or 0 after a reset) is skipped instead of throwing,
+ * as is a missing notes container. The sticker methods find objects by tag and set their sprites
+ * from ui.HighlightKey.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,11 +45,20 @@
 
     public void NormalAllNotes()
     {
-        foreach (Transform child in GameObject.Find("Notes_3_Page").transform)
+        GameObject notes = GameObject.Find("Notes_3_Page");
+        if (notes == null)
+        {
+            return;
+        }
+        foreach (Transform child in notes.transform)
         {
             if (child.childCount > 0)
             {
-                child.GetChild(0).GetComponent<Image>().sprite = ui.HighlightNote[0];
+                Image image = child.GetChild(0).GetComponent<Image>();
+                if (image != null)
+                {
+                    image.sprite = ui.HighlightNote[0];
+                }
             }
         }
     }
@@ -65,14 +76,22 @@
 
     {
         Counter++;
-        GameObject.Find("Note_" + Counter.ToString()).transform.GetComponent<Image>().sprite = ui.HighlightNote[1];
+        Image note = FindNote(Counter);
+        if (note != null)
+        {
+            note.sprite = ui.HighlightNote[1];
+        }
 
     }
 
     public void Normalnotes()
 
     {
-        GameObject.Find("Note_" + Counter.ToString()).transform.GetComponent<Image>().sprite = ui.HighlightNote[0];
+        Image note = FindNote(Counter);
+        if (note != null)
+        {
+            note.sprite = ui.HighlightNote[0];
+        }
 
     }
 
@@ -83,6 +102,14 @@
 
     }
 
+
+    private Image FindNote(int number)
+    {
+        // Counter can be 0 after StopAnim or CounterFlush, or run past the last note when the
+        // clip fires more events than the page has notes; Find then returns null.
+        GameObject note = GameObject.Find("Note_" + number.ToString());
+        return note != null ? note.GetComponent<Image>() : null;
+    }
 
     public void HighlightBlue()
     {
